A compartment takes any diagram element at all, so an owner that means one to hold only lanes, or only connectors, has no way to say so, and a stray element ends up in the diagram unnoticed. Let the owner state which kind of element a compartment holds, at creation or later, and let specialised compartments refine that rule. Anything else should be refused with an ArgumentException before the document hears of it, and callers should be able to ask beforehand. Narrowing a compartment whose contents do not fit should fail. Compartments with no stated kind behave as today, and saved data keeps its format.

A compartment today is defined by an owner and an id, and its contents are a plain list of DiagramElement. The checks in Insert that lead up to the document lookup concern where an element already lives, for instance whether its ParentCompartment is set. Nothing there asks whether the element is the right sort of thing for this compartment, and the constructor gives the owner no place to say what the right sort is.

That matters because owners do give their compartments distinct roles. SwimLane creates one compartment for lanes and another for the connectors between lanes, using the same class and differing only in the id. A connector placed in the lanes compartment is accepted as readily as a lane. The mistake then probably surfaces much later, in layout or drawing code that expects one kind and finds another, far from the call that caused it.

The smallest useful rule is a single Type, held in m_ElementType, with null meaning that everything is welcome. I test it with IsInstanceOfType, so subclasses of the stated type pass, and an interface works as well as a class. I do not insist that the type derives from DiagramElement, because restricting a compartment to elements that implement some interface is a reasonable thing to want.

I considered making the compartment generic over its element type. That would give compile-time checking, but the class already implements IList<DiagramElement>, and callers work with the plain CompositeElementCompartment type, so it would spread through the rest of the program. A predicate delegate is more flexible than a Type, but it cannot describe itself to a caller. For the cases a single type does not cover, a virtual Accepts lets a subclass such as ActivityEventsCompartment state its own rule, and Insert consults that method instead of the field.

Accepts is public because refusing by exception alone is awkward for interactive code. An editor deciding whether to show a drop target wants an answer while the pointer is moving, not an ArgumentException afterwards. Its comment says that it judges only the kind of element: an element that already has a parent compartment may be accepted by kind and still be refused by Insert for the other reason. It answers false for null, since there is nothing to hold.

In Insert I put the new check after the existing ones and before the document is looked up. An element that fails an older check therefore still gets the same exception and text as now. An element of the wrong kind is turned away before FireElementAdding runs, so handlers never see an Adding event for something that does not arrive. The null test at the top of Insert also stays ahead of it, so Accepts returning false for null does not turn a null argument into this new exception.

Take a compartment with id "Lanes" meant for CompositeElement instances, and an unattached element that is not a CompositeElement. Under the present lines it passes the ParentCompartment test, FireElementAdding is raised if there is a document, and the insertion goes ahead. With ElementType set to typeof(CompositeElement), Accepts returns false and Insert throws an ArgumentException that names the element's type and the compartment 'Lanes', with no event raised. An unattached CompositeElement other than the owner goes through in both cases.

The existing two-argument constructor keeps its signature and leaves m_ElementType null, so Group and SwimLane compile as they are and their compartments go on taking everything. The new three-argument constructor chains to it and then stores the type. Each owner can opt in separately, which is right, because only the owner knows whether a stricter rule suits its contents.

Persistence needs a decision. The deserialization constructor reads the id and the element list, and I do not want to add a key, since that would alter the stored format and data written earlier would lack it. The composite reference is already transient and restored by the owner, and the element type can follow the same pattern: it is null after deserialization until the owner assigns it again. This is why the property has a public setter; SwimLane lives in a different project from this class, so an internal one like that of Composite would probably be out of its reach.

A settable property raises the question of what happens to elements already inside. If the setter took any value, ElementType could claim something the contents contradict, and code relying on the claim would fail on a cast. So assigning a type checks every present element and throws if one does not fit, leaving the previous value in place. With one plain element inside, assigning typeof(CompositeElement) throws and ElementType remains null; assigning typeof(DiagramElement) succeeds. Assigning null always succeeds, because it only loosens the rule.

One consequence deserves care by whoever opts in. DiagramViewDocument puts elements back through Insert, probably for undo and redo, and the XML serializer adds loaded children through Add. If an owner narrows a compartment after an element of another kind has been taken out, putting that element back will be refused, and a saved diagram holding a misplaced element may fail to load. Stating the type at construction avoids the first case; the second has to be checked for each owner before it adopts a restriction.

Tests should pin down that a compartment without a type accepts every kind as before, that a matching subclass instance is accepted, and that a mismatch throws while the count stays the same, ParentCompartment stays null and no Adding event is raised. They should also cover the setter refusing a type that the contents do not fit and keeping the old value, a subclass overriding Accepts and having Insert obey it, and a serialization round trip that gives back the elements with ElementType null.

@@ -14,6 +14,7 @@
     public class CompositeElementCompartment : IList<DiagramElement>, ISerializable
     {
         CompositeElement        m_Composite = null;     // transient
+        Type                    m_ElementType = null;   // transient; null accepts any element
         readonly string         m_Id;
         readonly List<DiagramElement>
                                 m_Elements;
@@ -40,12 +41,28 @@
         }
 
         /// <summary>
+        /// Creates a compartment which only accepts elements of the given type.
+        /// </summary>
+        /// <param name="composite">The owner of the compartment.</param>
+        /// <param name="id">The id of the compartment, unique within its owner.</param>
+        /// <param name="elementType">
+        /// The class or interface which elements must be an instance of, or null to accept any element.
+        /// </param>
+        public CompositeElementCompartment(CompositeElement composite, string id, Type elementType)
+            : this(composite, id)
+        {
+            m_ElementType = elementType;
+        }
+
+        /// <summary>
         /// Deserialization.
         /// </summary>
         public CompositeElementCompartment(SerializationInfo information, StreamingContext context)
         {
             m_Id = information.GetString(KEY_ID);
             // Composite stays null until the owning CompositeElement.OnDeserialization sets it.
+            // ElementType is not part of the serialized data either: it stays null, accepting any
+            // element, until the owner assigns it again.
             m_Elements = (List<DiagramElement>)information.GetValue(KEY_ELEMENTS, typeof(List<DiagramElement>));
         }
 
@@ -62,6 +79,48 @@
             [DebuggerStepThrough]
             get { return m_Composite; }
             internal set { m_Composite = value; }
+        }
+
+        /// <summary>
+        /// The class or interface which elements of this compartment must be an instance of,
+        /// or null if any element is accepted. Not serialized, so an owner which restricts
+        /// its compartment has to assign this again after deserialization.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The compartment already holds an element which is not of the assigned type.
+        /// </exception>
+        public Type ElementType
+        {
+            [DebuggerStepThrough]
+            get { return m_ElementType; }
+            set
+            {
+                if (value != null)
+                {
+                    // The previous type is kept if any of the present elements does not fit.
+                    foreach (DiagramElement element in m_Elements)
+                    {
+                        if (!value.IsInstanceOfType(element))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Cannot restrict compartment '{0}' to {1} because it contains a diagram element of type {2}.",
+                                m_Id, value.Name, element.GetType().Name));
+                        }
+                    }
+                }
+                m_ElementType = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this compartment may hold the given kind of element. Override this for
+        /// rules which a single ElementType cannot express.
+        /// Only the kind of element is considered: Insert() still refuses an accepted element
+        /// which is already in a layer or in a compartment.
+        /// </summary>
+        public virtual bool Accepts(DiagramElement element)
+        {
+            return element != null && (m_ElementType == null || m_ElementType.IsInstanceOfType(element));
         }
 
         public IEnumerable<TDiagramElement> GetElements<TDiagramElement>()
@@ -215,6 +274,10 @@
         /// You should generally use this to add diagram elements instead of Insert() because of
         /// the implied set of the element's ParentCompartment and Layer properties.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is already placed elsewhere, is the owner of this compartment,
+        /// or is not accepted by this compartment (see Accepts()).
+        /// </exception>
         public void Insert(int index, DiagramElement element)
         {
             if (element == null)
@@ -234,6 +297,13 @@
             if (element.ParentCompartment != null)
             {
                 throw new ArgumentException("Cannot add a diagram element which is already in a CompositeElementCompartment.");
+            }
+            // Checked before any event fires, so handlers never see an element which is refused.
+            if (!Accepts(element))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add a diagram element of type {0} to compartment '{1}', which does not accept it.",
+                    element.GetType().Name, m_Id));
             }
 
             DiagramDocument document = this.Composite != null ? this.Composite.Document : null;
